Sharing a prediction usually involves several circles, but the prediction circle endpoint handles a single entry per call. Anyone linking a prediction to five circles, or removing five links, has to write the loop, ordering and result collection themselves.

Let callers fetch, create, update and delete several prediction circles in one call, and list them for several predictions or several circles. Send one request at a time in the given order, return one result per entry in that order, and send nothing further once a request throws. Existing methods must behave exactly as they do now.

A prediction circle ties a prediction to a circle, and the endpoint offers listings from both sides. Yet every operation it offers stops at one entry. CreatePredictionCircleAsync takes one PredictionCircle, UpdatePredictionCircleAsync takes one id and one object, and DeletePredictionCircleAsync takes one id. Each ends in a single Sdk.ExecuteAsync call and returns that one task.

Links like these naturally come in groups. Someone who shares a prediction with a set of circles wants several of them at once, and someone who withdraws it wants several gone. Today each caller writes that loop, and each has to decide whether requests overlap, how results are matched to inputs, and what happens when one fails. Those decisions belong next to the requests, made once.

I see no bulk route in the paths this class uses: they address the collection, one link, or the links of one prediction or one circle. Posting an array to predictioncircles would be a guess about the server. So the several-entry operations have to be built from the single-entry ones, with one request for each entry and no new path, verb or body shape.

That also settles how to build them. If each new method calls its single counterpart, the path segments, paging parameters and JSON body stay defined in one place. Rebuilding requests in the new methods would create a second copy of every route, and the two could drift apart. The only shared piece I need is a small private generic helper that walks the entries, awaits each call and collects the answers.

The obvious alternative is to start everything together and use Task.WhenAll. It would finish sooner, but a long input would become a burst of simultaneous requests, and writes could reach the server in any order. If the same id appears twice in an update, the caller would not know which object ends up stored. Awaiting each call before starting the next avoids both problems, at the cost of elapsed time growing with the number of entries.

The results come back as an IList in input order. Take three ids A, B and C to delete. Today that means three calls to DeletePredictionCircleAsync and a collection the caller maintains. With the new method it is one call, the requests go out as A, then B, then C, and the ActionResult at index 1 belongs to B. An empty input sends nothing and returns an empty list, because the loop body never runs.

Failure needs a definite rule. If the call for B throws, the await rethrows it, C is never sent, and the caller sees that exception. A has already been processed by then, and its result is not handed back, so the helper's comment should say that earlier entries stay done. I do not try to undo A: reversing a delete would need the object that is already gone, and an undo can itself fail.

There is a second kind of failure: a result object that arrives normally but reports a problem. How ItemResult and ActionResult express that is something I would have to check in the models, so I do not interpret it. Such a result simply takes its place in the list and the walk continues. The caller inspects it just as it does for a single call, and only an exception stops the sequence.

The input may be a live list that the caller keeps using. Since there are awaits between entries, enumerating it directly would risk an invalid-operation exception halfway through if the caller adds an element meanwhile, with some writes already sent. Copying into a new List before the loop fixes the set of entries. The copy happens before the first await, so it is complete by the time the method hands back its task. It copies references only, so a PredictionCircle changed before its turn is sent in its changed state.

Duplicates stay as they are. Filtering repeated ids would break the rule of one result per entry and shift every later index. If A is passed twice to the delete method, two requests go out, and whatever the server answers to the second sits at index 1. A caller who wants distinct ids can make them distinct beforehand, knowing what that does to the positions.

Updating needs an id and an object together, because the existing method takes both separately. I accept a sequence of KeyValuePair of Guid and PredictionCircle. A Dictionary can be passed straight in, while a List of pairs gives the caller a guaranteed order and permits repeats. Two parallel sequences would raise the question of unequal lengths, and reading the id from the object would change what decides the path.

For the listings, skip, take, order_by and descending apply to each prediction or circle separately. With two predictions and the defaults, there are two requests, each with skip 0 and take 10, and two ListResult objects come back. I keep them separate instead of merging them, since a merged list would have no meaningful page and would blur which prediction an entry was asked for. The parameter comments say the paging is per prediction or per circle.

I give the new methods plural names instead of overloading the existing ones. The current signatures, defaults and return types stay untouched, and the SDK class, which only constructs this endpoint with itself and holds it in a field, is unaffected. The class summary does need correcting, as it says that each method builds one RestRequestEx, which stops being true. The helper awaits with ConfigureAwait(false), as it has no need of the caller's synchronization context.

Tests should pin the contract rather than the helper. With a stand-in for the SDK that records requests, three ids should produce three requests in order and three results in the same positions. The second request must not start until the first completes, and a throw on the second must leave the third unsent. An empty input should send nothing, a list mutated during the first await should not alter what is sent, and a listing over two circles should carry the same paging values in both requests.

@@ -1,14 +1,16 @@
 namespace Talrolio.SDK.Endpoints
 {
     using System;
+    using System.Collections.Generic;
     using Talrolio.SDK.Models;
     using System.Threading.Tasks;
     using RestSharp;
 
 
     /// <summary>
-    /// Each method builds one RestRequestEx and hands it to Sdk.ExecuteAsync. Base URL,
-    /// authorization and deserialization are left to the shared Sdk.
+    /// Each single-entry method builds one RestRequestEx and hands it to Sdk.ExecuteAsync. Base
+    /// URL, authorization and deserialization are left to the shared Sdk. The methods that take
+    /// several entries call the single-entry method once per entry.
     /// </summary>
     public class PredictionCircleEndpoint : EndpointBase
     {
@@ -18,6 +20,23 @@
         }
 
         /// <summary>
+        /// Sends one request per entry, each after the previous one has completed, and returns the
+        /// results in the order of the entries. If a request throws, the exception reaches the
+        /// caller and later entries are not sent. Entries already sent are not undone.
+        /// </summary>
+        private static async Task<IList<TResult>> ExecuteEachAsync<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, Task<TResult>> send)
+        {
+            var results = new List<TResult>();
+            // The entries are copied up front, so the caller may change its own collection while
+            // requests are still running.
+            foreach (var entry in new List<TEntry>(entries))
+            {
+                results.Add(await send(entry).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// /predictioncircles/{prediction_circle_id}
         /// </summary>
         /// <param name="prediction_circle_id">required: PredictionCircleID to retrieve</param>
@@ -35,6 +54,16 @@
 			// carries braces or an empty segment.
 			request.AddUrlSegment("prediction_circle_id", prediction_circle_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<PredictionCircle>>(request);
+        }
+
+        /// <summary>
+        /// /predictioncircles/{prediction_circle_id}, once per id
+        /// </summary>
+        /// <param name="prediction_circle_ids">required: PredictionCircleIDs to retrieve</param>
+        /// <returns>one ItemResult&lt;PredictionCircle&gt; per id, in the given order</returns>
+        public Task<IList<ItemResult<PredictionCircle>>> GetPredictionCirclesAsync(IEnumerable<Guid> prediction_circle_ids)
+        {
+            return ExecuteEachAsync(prediction_circle_ids, id => GetPredictionCircleAsync(id));
         }
 
         /// <summary>
@@ -65,6 +94,20 @@
         }
 
         /// <summary>
+        /// /predictioncircles/by_prediction/{prediction_id}, once per id
+        /// </summary>
+        /// <param name="prediction_ids">required: PredictionIDs for which to retrieve PredictionCircles</param>
+        /// <param name="skip">optional, Default: 0: No. of entries to skip for each prediction</param>
+        /// <param name="take">optional, Default: 10: No. of entries to take for each prediction</param>
+        /// <param name="order_by">optional, Default: "": Which field(s) to sort by</param>
+        /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
+        /// <returns>one ListResult&lt;PredictionCircle&gt; per id, in the given order</returns>
+        public Task<IList<ListResult<PredictionCircle>>> GetPredictionCirclesByPredictionsAsync(IEnumerable<Guid> prediction_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ExecuteEachAsync(prediction_ids, id => GetPredictionCircleByPredictionAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// /predictioncircles/by_circle/{circle_id}
         /// </summary>
         /// <param name="circle_id">required: CircleID for which to retrieve PredictionCircles</param>
@@ -88,6 +131,20 @@
         }
 
         /// <summary>
+        /// /predictioncircles/by_circle/{circle_id}, once per id
+        /// </summary>
+        /// <param name="circle_ids">required: CircleIDs for which to retrieve PredictionCircles</param>
+        /// <param name="skip">optional, Default: 0: No. of entries to skip for each circle</param>
+        /// <param name="take">optional, Default: 10: No. of entries to take for each circle</param>
+        /// <param name="order_by">optional, Default: "": Which field(s) to sort by</param>
+        /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
+        /// <returns>one ListResult&lt;PredictionCircle&gt; per id, in the given order</returns>
+        public Task<IList<ListResult<PredictionCircle>>> GetPredictionCirclesByCirclesAsync(IEnumerable<Guid> circle_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ExecuteEachAsync(circle_ids, id => GetPredictionCircleByCircleAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// /predictioncircles
         /// </summary>
         /// <param name="predictioncircle">object to create</param>
@@ -105,6 +162,16 @@
         }
 
         /// <summary>
+        /// /predictioncircles, once per object
+        /// </summary>
+        /// <param name="predictioncircles">objects to create</param>
+        /// <returns>one ItemResult&lt;PredictionCircle&gt; per object, in the given order</returns>
+        public Task<IList<ItemResult<PredictionCircle>>> CreatePredictionCirclesAsync(IEnumerable<PredictionCircle> predictioncircles)
+        {
+            return ExecuteEachAsync(predictioncircles, item => CreatePredictionCircleAsync(item));
+        }
+
+        /// <summary>
         /// /predictioncircles/{prediction_circle_id}
         /// </summary>
         /// <param name="prediction_circle_id">required: PredictionCircleID to update</param>
@@ -125,6 +192,16 @@
         }
 
         /// <summary>
+        /// /predictioncircles/{prediction_circle_id}, once per pair
+        /// </summary>
+        /// <param name="predictioncircles">PredictionCircleIDs to update, each with its object</param>
+        /// <returns>one ItemResult&lt;PredictionCircle&gt; per pair, in the given order</returns>
+        public Task<IList<ItemResult<PredictionCircle>>> UpdatePredictionCirclesAsync(IEnumerable<KeyValuePair<Guid, PredictionCircle>> predictioncircles)
+        {
+            return ExecuteEachAsync(predictioncircles, pair => UpdatePredictionCircleAsync(pair.Key, pair.Value));
+        }
+
+        /// <summary>
         /// /predictioncircles/{prediction_circle_id}
         /// </summary>
         /// <param name="prediction_circle_id">required: PredictionCircleID to delete</param>
@@ -140,5 +217,15 @@
 			request.AddUrlSegment("prediction_circle_id", prediction_circle_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// /predictioncircles/{prediction_circle_id}, once per id
+        /// </summary>
+        /// <param name="prediction_circle_ids">required: PredictionCircleIDs to delete</param>
+        /// <returns>one ActionResult per id, in the given order</returns>
+        public Task<IList<ActionResult>> DeletePredictionCirclesAsync(IEnumerable<Guid> prediction_circle_ids)
+        {
+            return ExecuteEachAsync(prediction_circle_ids, id => DeletePredictionCircleAsync(id));
+        }
     }
 }
